The layout code in the MessageBoxWindow constructor works out the same positions several times: each button looks up the previous one's frame, and the text view sizing repeats the same measurements. Make each position come from one place so the layout is easier to follow, with identical results on screen.

The button loop needs a starting point for every button. Today it gets one by asking CFZ for its last entry, reading that button's frame location, and falling back to the window's right edge at y 10 when the list is still empty. That location is the origin the previous iteration has just passed to SetFrameOrigin, so the loop reads back a value it already had. Further down, the first button's Frame.Bottom is looked up three times and the content view's bounds three times, for the text view rectangle and for the height check.

I prefer to declare origin once before the loop and let each iteration move it left by the button's width plus 8. CGPoint is a struct, so SetFrameOrigin receives a copy and moving the local later does not disturb buttons already placed. The click handler captures index and not origin, so sharing one origin across iterations is safe. For the text view I read the edge into textBottom and the bounds into contentBounds. The edge has to be read after the loop, because the first button must exist by then. Nothing between the two uses resizes the window or moves a button, so the height check can rely on the same values.

In a 330-point window, take buttons 80 and 60 wide. The present lines place the first at x 242, then read 242 back from its frame and place the second at 174. With the running origin, the steps are 330 to 242 to 174, and y stays 10. If the first button is 32 high and the content view is 155 high, the edge is 42 and the text view gets a height of 113 either way.

An empty button array must still fail with the exception from First, so I keep that call and move the comment about it next to the call. The startup code in AppDelegate passes a single button, which only uses the starting origin. A test should pin the frames of two buttons, the text view's starting rectangle, and the exception for no buttons.

@@ -41,8 +41,8 @@
 			this.CFZ = new List<NSButton> ();
 			this.SetResultSource (new TaskCompletionSource<int> ());
 			messageWindow.Title = title ?? AppDelegate.a ();
-			// At least one button is required: placing the text view calls First on CFZ, which
-			// throws when the list is empty.
+			// Buttons are laid out from the right edge towards the left
+			var origin = new CGPoint (messageWindow.Frame.Width, 10);
 			for (int j = 0; j < buttons.Length; j++) {
 				// Each lambda captures its own copy of the index, so pressing a button reports
 				// that button's position in the array.
@@ -50,8 +50,6 @@
 				var button = new NSButton { BezelStyle = NSBezelStyle.RegularSquare };
 				button.Title = buttons[j];
 				button.SizeToFit ();
-				// Buttons are laid out from the right edge towards the left
-				var origin = this.CFZ.LastOrDefault ()?.Frame.Location ?? new CGPoint (messageWindow.Frame.Width, 10);
 				// For example, in the 330-point window a first button 80 wide lands at x 242, and
 				// a second button 60 wide lands at 242 minus 68, which is 174.
 				origin.X -= button.Frame.Width + 8;
@@ -64,17 +62,20 @@
 				messageWindow.ContentView.AddSubview (button);
 			}
 			// CGRect.Bottom is Y plus height, so the text view starts at that edge of the first
-			// button and takes the remaining content height.
-			this.CFy = new NSTextView (new CGRect (0, this.CFZ.First ().Frame.Bottom, messageWindow.ContentView.Bounds.Width, messageWindow.ContentView.Bounds.Height - this.CFZ.First ().Frame.Bottom));
+			// button and takes the remaining content height. At least one button is required: First
+			// throws when CFZ is empty.
+			var textBottom = this.CFZ.First ().Frame.Bottom;
+			var contentBounds = messageWindow.ContentView.Bounds;
+			this.CFy = new NSTextView (new CGRect (0, textBottom, contentBounds.Width, contentBounds.Height - textBottom));
 			this.CFy.Editable = false;
 			this.CFy.BackgroundColor = NSColor.Clear;
 			this.CFy.AutoresizingMask = NSViewResizingMask.WidthSizable;
 			this.CFy.Value = message;
 			this.CFy.SizeToFit ();
 			this.CFy.TextContainerInset = new CGSize (20, 20);
-			var requiredHeight = this.CFy.Frame.Height + this.CFZ.First ().Frame.Bottom;
+			var requiredHeight = this.CFy.Frame.Height + textBottom;
 			// The window only grows, so a short message keeps the 155-point height.
-			if (requiredHeight > messageWindow.ContentView.Bounds.Height) {
+			if (requiredHeight > contentBounds.Height) {
 				var frame = messageWindow.Frame;
 				frame.Height = requiredHeight;
 				messageWindow.SetFrame (frame, true);
